The handlers in the WAZ award control that list confirmed, unconfirmed, all and submitted QSOs each carry their own copy of the same steps: open the QSL form, connect its context-menu, ADIF export and CSV export events, show it modally and dispose of it. Anyone who changes how that form is opened has to repeat the change four times, and a missed copy leaves one list with a menu or export that silently does nothing. Keep those steps in one place. Each list must show the same QSOs and behave exactly as it does today.

Four handlers end in the same seven lines. Each creates a `FormShowQsl` in a using statement, attaches `RelayContextMenuClick`, `RelayExportToAdif` and `RelayExportToCsv` to its three events, and calls `ShowDialog`. The only thing that varies is the constructor argument: three handlers pass `theLog`, and the submitted list passes `theParameters`. What really distinguishes the handlers is how they choose their QSOs, and that sits above the repeated block.

The weakness is one of upkeep, not a present fault, since all four copies currently agree. If the form gained another event, or a relay were swapped, the same change would be needed four times. Forgetting one would still compile, and the dialog would still open; only that list's command would have no effect. The comment explaining why the handlers are attached before `ShowDialog` also stands in the confirmed handler alone, although the ordering matters equally in the other three.

I put the common part into a private method, `ShowQsoForm`, which takes the already constructed form. Taking the form rather than its data is the deciding point. The constructor is called with a `Log` in three places and with query parameters in the fourth, so a method accepting the data would need two overloads, or a type test, merely to choose a constructor. With the form as the parameter, each handler keeps its own constructor call and everything after it is shared.

Ownership needs care, because the using statement moves away from the constructor call. `ShowQsoForm` opens with `using (theForm)`, so it disposes of the form both when the dialog closes normally and when attaching or showing throws. Each handler passes the new form directly as the argument and keeps no reference, so nothing can touch it after disposal. If the constructor itself throws, the shared method is never entered and there is no form to dispose of, which is also how the present using statements behave. The method's summary states that it disposes of the form, since a caller would not otherwise expect that.

Error handling stays with the handlers. The using block in each one is followed directly by `catch (Exception theException)`, and the call to `ShowQsoForm` takes its position inside the same try. A second catch in the shared method would only handle the same exception one level lower, so I leave it out. The header comment says that the dialog methods catch exceptions, which would no longer hold for every method that opens a dialog, so it gains a clause saying that the shared step leaves them to its caller.

Take an award grid with two rows that match the unconfirmed condition. Today `theLog` receives two QSOs, `new FormShowQsl(theLog)` is built, three relays are attached, and the dialog opens once. Afterwards the same `theLog` with two QSOs goes to the same constructor, and the same three relays are attached in the same order before the single `ShowDialog`. With no matching rows, `theLog` is empty and the dialog still opens, both now and afterwards, because neither version checks the count.

I considered folding the row loops together as well, since the confirmed and unconfirmed conditions differ only in the value they compare with. The all-QSOs loop tests the type of a cell's `Tag` instead, and the submitted list has no loop at all, so that would be a separate and only partial saving. I leave the selection logic alone. The control's public surface does not move either: `FormStatistics` holds a `WazAwardControl` field and the award tests construct one without arguments, and neither depends on these private steps.

A useful test would pin down that each of the four lists delivers a context-menu click, an ADIF export and a CSV export to the matching relay, and that the form is disposed of once it closes. The modal `ShowDialog` makes that awkward to automate, so it is probably a manual check: open each list, use all three commands, and close it. The submitted list deserves particular attention, because it is the only one that goes through the query-parameter constructor.

@@ -5,7 +5,8 @@
  * QSO is submitted for credit and the award view is rebuilt. The show handlers either gather QSOs
  * from grid rows into a Log or pass cloned query parameters to a display form, whose export and
  * context-menu events reach the handler fields through the relay methods. The dialog and relay
- * methods catch exceptions and write them to LogWriter rather than rethrowing.
+ * methods catch exceptions and write them to LogWriter rather than rethrowing, except that the
+ * shared ShowQsoForm step leaves them to the show handler that called it.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +121,23 @@
 
         #region Click events
 
+        /// <summary>
+        /// Connects the form's events to the relays, shows it modally and disposes it once it closes.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowQsoForm(FormShowQsl theForm)
+        {
+            // Handlers are attached before ShowDialog so that events raised while the modal form is
+            // open reach the relays.
+            using (theForm)
+            {
+                theForm.ContextMenuClickEvent += RelayContextMenuClick;
+                theForm.ExportToAdifEvent += RelayExportToAdif;
+                theForm.ExportToCSVEvent += RelayExportToCsv;
+                theForm.ShowDialog();
+            }
+        }
+
         private void ShowConfirmedQsos(object sender, EventArgs e)
         {
             try
@@ -132,15 +150,7 @@
                     if (aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729454)].Value != null && aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729454)].Value.ToString() == StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136731594))
                         theLog.Add((QSO)aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729406)].Tag);
 
-                // Handlers are attached before ShowDialog so that events raised while the modal
-                // form is open reach the relays. The using block disposes the form once it closes.
-                using (var theForm = new FormShowQsl(theLog))
-                {
-                    theForm.ContextMenuClickEvent += RelayContextMenuClick;
-                    theForm.ExportToAdifEvent += RelayExportToAdif;
-                    theForm.ExportToCSVEvent += RelayExportToCsv;
-                    theForm.ShowDialog();
-                }
+                ShowQsoForm(new FormShowQsl(theLog));
             }
             catch (Exception theException)
             {
@@ -158,13 +168,7 @@
                     if (aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729454)].Value != null && aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729454)].Value.ToString() == StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136731601))
                         theLog.Add((QSO)aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729406)].Tag);
 
-                using (var theForm = new FormShowQsl(theLog))
-                {
-                    theForm.ContextMenuClickEvent += RelayContextMenuClick;
-                    theForm.ExportToAdifEvent += RelayExportToAdif;
-                    theForm.ExportToCSVEvent += RelayExportToCsv;
-                    theForm.ShowDialog();
-                }
+                ShowQsoForm(new FormShowQsl(theLog));
             }
             catch (Exception theException)
             {
@@ -183,13 +187,7 @@
                     if (aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729406)].Tag != null && aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729406)].Tag.GetType() == typeof(QSO))
                         theLog.Add((QSO)aRow.Cells[StringLookup.dje_qB8W7BR2AMJPYJBDT2FT4ZHTTCX_ejd(2136729406)].Tag);
 
-                using (var theForm = new FormShowQsl(theLog))
-                {
-                    theForm.ContextMenuClickEvent += RelayContextMenuClick;
-                    theForm.ExportToAdifEvent += RelayExportToAdif;
-                    theForm.ExportToCSVEvent += RelayExportToCsv;
-                    theForm.ShowDialog();
-                }
+                ShowQsoForm(new FormShowQsl(theLog));
             }
             catch (Exception theException)
             {
@@ -207,13 +205,7 @@
                 QueryParameters theParameters = award.AwardSearchParameters.Clone();
                 theParameters.ArrlSubmitted();
 
-                using (var theForm = new FormShowQsl(theParameters))
-                {
-                    theForm.ContextMenuClickEvent += RelayContextMenuClick;
-                    theForm.ExportToAdifEvent += RelayExportToAdif;
-                    theForm.ExportToCSVEvent += RelayExportToCsv;
-                    theForm.ShowDialog();
-                }
+                ShowQsoForm(new FormShowQsl(theParameters));
             }
             catch (Exception theException)
             {
